The print tests only ever check a landscape poster. Nothing shows that choosing Portrait gives a portrait page, or that the choice survives a restart. The book test is also weaker than the poster test about the shared file. It only matches the name's ending and never checks that the file sits in the cache folder or that its timestamp is current. Every test that produces a PDF should get the same complete check of the shared file. Portrait posters need their own end-to-end test. The column arrangement tests should also cover a row that is never filled.

The first test takes the shared file with `Assert.Single(NativeShare.LastSharedFiles)` and makes three further checks inline. The file must lie in `PRIBEVIACache` under `app.Data`. Its name must match `^PRIBEVIA_Poster_(\d{14})\.pdf$`. The parsed timestamp must fall between `before` (a second before the tap) and now. The book test checks much less. It takes the single shared file and runs `Assert.Matches(@"PRIBEVIA_Book_\d{14}\.pdf$", file)` on the whole path. It never looks at the folder, and the timestamp could be any fourteen digits. A book PDF written to the wrong folder, or with a stale time in its name, would pass.

Copying the same five lines into the book test would fix that one case. The next test that makes a PDF would then copy them a third time. I would rather give the file a single helper that takes the session, the layout name and the lower time bound. It runs every check the poster test runs today and returns the path. Because the layout name becomes part of the pattern, the same anchored regex serves both "Poster" and "Book". The regex is an interpolated verbatim string, so the quantifier has to be written `\d{{14}}` to survive interpolation.

The comment about `yyyyMMddHHmmss` dropping fractions of a second moves into the helper. Its wording changes to say that callers start the range a second early, because `before` is now computed by each caller. The first test keeps its `before` line and calls the helper with "Poster". Its assertions stay the same set: single file, directory, anchored name, time range.

The book test gains a `before` line just before its CreatePDF tap, placed like the one in the poster test, and then calls the helper with "Book". That makes the book test strictly stronger. The pattern is now anchored at the start of the file name, so a path whose file name merely ends in `PRIBEVIA_Book_…` can no longer pass. The directory and time checks are new for books. I drop no check.

The orientation gap is the real missing case. `NewPoster` already takes the orientation as a string and taps `FormatSelection/{orientation}`. Two existing tests call it with "Portrait", but neither opens the produced PDF or restarts. So the portrait half of the format choice is untested from tap to page. The new test builds a portrait poster with Hund and Katze and creates the PDF. It checks the file through the helper and opens it with PdfPig. It expects exactly one page with `page.Height > page.Width`, and both names in the page text. One page is safe to expect. The arrangement test shows that a poster never leaves page 0, whatever the column count, so two signs at the default column count still land on a single page.

The second half of the new test mirrors the restart check of the landscape test. It starts `AppSession.Start(app.Data, true)` and reopens "Poster1" without creating it. It asserts that layout selection is skipped and that the items read "Hund", "Katze", "+". It then reads the orientation back through `PrintLayoutContent.GetPDFContent().LayoutOrientation`. The landscape test already shows that this value comes from the layout content and not only from the stored list, so comparing it to `Portrait` is meaningful. I also assert that the format step is not shown on reopening. A list that skips layout selection has its orientation already, so asking for it again would be a regression. That behaviour probably follows from the same stored-layout branch, and the test pins it down.

For the lower-level cases, `Arrange` is currently tested with 3 items in 2 columns and with column counts of 0 and −3. No case has more columns than items, so the last row is never full. With 2 items and 3 columns, the expected result for both types is (0, 0, 0) and (0, 0, 1). Both items sit in row 0 of page 0, and a book opens no second page because there is no second row. The Book case matters most. A book that put each item, rather than each row, on its own page would already fail the existing 3-by-2 case. Only a book that mishandled a partial first row would go unnoticed today.

Compare the old and new checks for a book file shared as `…/PRIBEVIACache/PRIBEVIA_Book_20240101120000.pdf` when the test runs later than that moment. Today the test passes, because the regex matches the ending and nothing checks the time. With the helper, the name still matches. The parsed time 2024-01-01 12:00:00, however, is below `before`, so `Assert.InRange` fails, as it should. The same file placed in another folder would now fail on the directory check as well.

The failure test only checks the log for `NativeShare.Share()` and does not read `LastSharedFiles`. I am not sure that list is cleared after a failed attempt, so I leave that test as it is. The landscape assertions in the first test, including the overlay text and the zoomed sprite, are not touched. The helper is private and static like the other helpers in the class, so nothing outside the tests depends on it.

@@ -68,6 +68,23 @@
             return CoreData.Instance.PrintLayoutListsHandler.GetGestureList(list).gestureIDs.Select(p => p.First).ToArray();
         }
 
+        /// <summary>
+        /// Checks that exactly one PDF of the given layout was shared, that it lies in the app's
+        /// cache folder and that its name carries a creation time between before and now.
+        /// Returns the shared file's path.
+        /// </summary>
+        private static string SharedPdf(AppSession app, string layout, DateTime before)
+        {
+            string file = Assert.Single(NativeShare.LastSharedFiles);
+            Assert.Equal(Path.Combine(app.Data, "PRIBEVIACache"), Path.GetDirectoryName(file));
+            // The file name carries the creation time as yyyyMMddHHmmss. That format drops
+            // fractions of a second, so callers start the range a second early.
+            Match name = Regex.Match(Path.GetFileName(file), $@"^PRIBEVIA_{layout}_(\d{{14}})\.pdf$");
+            Assert.True(name.Success, file);
+            Assert.InRange(DateTime.ParseExact(name.Groups[1].Value, "yyyyMMddHHmmss", null), before, DateTime.Now);
+            return file;
+        }
+
         [Fact]
         public void PosterBecomesASharedLandscapePdfWithTitleAndNamesAndIsRestoredAfterARestart()
         {
@@ -77,13 +94,7 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             app.Run($"tap {Screen}PrintControls/CreatePDF");
 
-            string file = Assert.Single(NativeShare.LastSharedFiles);
-            Assert.Equal(Path.Combine(app.Data, "PRIBEVIACache"), Path.GetDirectoryName(file));
-            // The file name carries the creation time as yyyyMMddHHmmss. That format drops
-            // fractions of a second, so the range check starts a second early.
-            Match name = Regex.Match(Path.GetFileName(file), @"^PRIBEVIA_Poster_(\d{14})\.pdf$");
-            Assert.True(name.Success, file);
-            Assert.InRange(DateTime.ParseExact(name.Groups[1].Value, "yyyyMMddHHmmss", null), before, DateTime.Now);
+            string file = SharedPdf(app, "Poster", before);
             using (PdfDocument pdf = PdfDocument.Open(file))
             {
                 Page page = Assert.Single(pdf.GetPages());
@@ -107,6 +118,30 @@
         }
 
         [Fact]
+        public void PortraitPosterBecomesAPortraitPdfAndIsRestoredAsPortraitAfterARestart()
+        {
+            AppSession app = NewPoster("Portrait", "Hund", "Katze");
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            app.Run($"tap {Screen}PrintControls/CreatePDF");
+
+            string file = SharedPdf(app, "Poster", before);
+            using (PdfDocument pdf = PdfDocument.Open(file))
+            {
+                Page page = Assert.Single(pdf.GetPages());
+                Assert.True(page.Height > page.Width);
+                Assert.All(new[] { "Hund", "Katze" }, text => Assert.Contains(text, page.Text));
+            }
+
+            AppSession again = AppSession.Start(app.Data, true);
+            OpenList(again, "Poster1", false);
+            // A list with a stored layout asks neither for the layout nor for the orientation again.
+            Assert.False(again.Shown(Screen + "LayoutSelection"));
+            Assert.False(again.Shown(Screen + "FormatSelection"));
+            Assert.Equal(new[] { "Hund", "Katze", "+" }, again.Cells(Screen + "Poster/Items"));
+            Assert.Equal(PDFLayout.Orientation.Portrait, again.Get<PrintLayoutContent>(Screen + "Poster").GetPDFContent().LayoutOrientation);
+        }
+
+        [Fact]
         public void BookSkipsTheOrientationAndMakesLandscapePagesOfOneRowEach()
         {
             AppSession app = AppSession.Warm();
@@ -116,10 +151,10 @@
             Assert.False(app.Shown(Screen + "FormatSelection"));
             AddSigns(app, "Book", "Hund", "Katze", "Mama");
             app.Run($"tap {Screen}PrintControls/Columns2");
-            app.Run($"tap {Screen}PrintControls/CreatePDF");
-
-            string file = Assert.Single(NativeShare.LastSharedFiles);
-            Assert.Matches(@"PRIBEVIA_Book_\d{14}\.pdf$", file);
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            app.Run($"tap {Screen}PrintControls/CreatePDF");
+
+            string file = SharedPdf(app, "Book", before);
             using PdfDocument pdf = PdfDocument.Open(file);
             Page[] pages = pdf.GetPages().ToArray();
             // With two columns, three signs fill two rows, and a book puts each row on its own
@@ -199,6 +234,10 @@
             // land on separate pages; on a poster they are rows 0 and 1 of one page.
             Assert.Equal(new[] { (0, 0, 0), (1, 0, 0) }, PdfSharpPDFGenerator.Arrange(2, 0, PDFLayout.Type.Book));
             Assert.Equal(new[] { (0, 0, 0), (0, 1, 0) }, PdfSharpPDFGenerator.Arrange(2, -3, PDFLayout.Type.Poster));
+            // More columns than items leave one partial row. It stays on page 0 for both types,
+            // so a book opens no second page for it.
+            Assert.Equal(new[] { (0, 0, 0), (0, 0, 1) }, PdfSharpPDFGenerator.Arrange(2, 3, PDFLayout.Type.Book));
+            Assert.Equal(new[] { (0, 0, 0), (0, 0, 1) }, PdfSharpPDFGenerator.Arrange(2, 3, PDFLayout.Type.Poster));
         }
     }
 }
